The two queries on the current user's personal store, the full list and the sign-applicable list, each rebuild the same pipeline. Both read the store, filter, call the verifier and wrap the result in a collection. The only real difference is the extra private-key and signature-usage check for signing, and it is buried inside a long lambda. Any future query or change to how the verifier is applied has to be copied into every method. The duplication should go away, and the signing rule should stand on its own. What callers get, and the order of the checks, must stay exactly as it is.

Today GetCertificates and GetSignApplicableCertificates both call Read(StoreName.My, StoreLocation.CurrentUser). Both filter the resulting list with a Where, turn it into an array and pass that to the X509Certificate2Collection constructor. In the first the predicate is just certificateVerifier.IsVerified(x, verifyFlags). In the second it is x.HasPrivateKey && x.HasDigitalSignatureKeyUsage() && certificateVerifier.IsVerified(x, verifyFlags). Apart from that predicate, the two bodies are the same three lines.

The cost is small now but grows with each new query. A filter for decryption certificates, which the header comment already anticipates, would be a third copy. The signing rule itself is harder to read than it needs to be. It is welded to the verifier call in one expression, so the question "what makes a certificate usable for signing" has no named answer in the class.

I want one private method that owns the shared shape. I will call it SelectVerified, and it takes the verify flags and a per-query filter. It reads the personal store of the current user, keeps certificates for which filter(x) && certificateVerifier.IsVerified(x, verifyFlags) holds, and returns them as an X509Certificate2Collection. GetCertificates passes a filter that accepts everything. GetSignApplicableCertificates passes a static IsSignApplicable, which returns certificate.HasPrivateKey && certificate.HasDigitalSignatureKeyUsage(). The filter is a Func<X509Certificate2, bool>, so the file needs using System.

I considered passing the store name and location into the helper too. Both queries use the same pair, and GetByThumbprint already goes through Read with its own pair. Keeping StoreName.My and StoreLocation.CurrentUser inside the helper matches what the public methods promise. It leaves Read as the single place that accepts an arbitrary store. I also considered folding the verifier into the filter argument and having callers pass the whole predicate. That would only move the duplication of the IsVerified call back into each caller, which defeats the purpose.

Order of evaluation matters because the verifier may be expensive and may have side effects such as chain building or revocation checks. In the current signing lambda, && short-circuits. A certificate without a private key never reaches HasDigitalSignatureKeyUsage, and one lacking the usage never reaches the verifier. In the helper, filter(x) is evaluated first and IsVerified only when it returns true. IsSignApplicable keeps HasPrivateKey before the key-usage check. So the sequence of calls per certificate is the same as before. For the full list, the accept-all filter returns true and the verifier is called for every certificate, just as now.

An example makes this concrete. Take a certificate that has a linked container, so WithPrivateKey in Read attaches the key and HasPrivateKey becomes true. Say it carries only key-encipherment usage and the verifier accepts it. Today GetCertificates includes it and GetSignApplicableCertificates excludes it without consulting the verifier. With the helper, GetCertificates evaluates true && IsVerified and includes it. GetSignApplicableCertificates evaluates IsSignApplicable, gets false from the usage check, and skips the verifier. The result is the same. A second case is a certificate with a key and signature usage that the verifier rejects for the given flags. It is absent from both lists before and after, and the verifier is called once per query in both versions.

Nothing public changes shape. The method names, parameters and return types stay as they are, so the registration of CertificateStore as ICertificateStore in the container configuration is unaffected. The collection is still built from an array in the order the store returned the certificates, because the helper still goes through Read and a plain Where. Exceptions also propagate as before. If OpenKey throws for a stale container while Read attaches keys, that happens before any filtering, exactly as it does now. The header comment describes "the filters" applying the verifier and then the signing checks, which already reads the order backwards. I will rewrite it to say that both personal-store queries go through SelectVerified, where a query's own filter runs first and the verifier only sees certificates that pass it.

GetByThumbprint and ToJson stay untouched. They do not share the pipeline: one returns a single certificate from an arbitrary store, and the other only delegates to the extension method. Pulling GetByThumbprint into the helper would force it into the personal store and a collection result, which is not a simplification.

A test should pin down the equivalence with a fake ICertificateVerifier that records its calls. For a store holding certificates with and without keys and with and without signature usage, it should check several things. GetCertificates should return exactly the verified ones and call the verifier once per certificate. GetSignApplicableCertificates should return only keyed, signature-capable, verified certificates. The verifier should never be invoked for certificates that fail the key or usage check. Since the store is a real Windows store, this probably fits best as an integration test against a prepared test store, or against a seam around Read if one is introduced later.

@@ -2,9 +2,12 @@
  * Reads certificates from Windows certificate stores and filters them for display, signing and
  * decryption. Every query goes through Read, which opens the store read-only, takes a snapshot of
  * its certificates and passes each through WithPrivateKey. As a result, a certificate whose key
- * lives in a separately linked CSP container comes back with that key attached. The filters then
- * apply the verifier and, for signing, checks for a private key and for the signature key usage.
+ * lives in a separately linked CSP container comes back with that key attached. Both queries on the
+ * current user's personal store then go through SelectVerified, which applies a query's own filter
+ * first and the verifier only to certificates that pass it; for signing, that filter checks for a
+ * private key and for the signature key usage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -34,21 +37,36 @@
 
 		public X509Certificate2Collection GetCertificates(CertificateVerifyFlags verifyFlags)
 		{
-			return new X509Certificate2Collection(Read(StoreName.My, StoreLocation.CurrentUser)
-				.Where(x => certificateVerifier.IsVerified(x, verifyFlags))
-				.ToArray());
+			return SelectVerified(verifyFlags, x => true);
 		}
 
 		public X509Certificate2Collection GetSignApplicableCertificates(CertificateVerifyFlags verifyFlags)
 		{
-			return new X509Certificate2Collection(Read(StoreName.My, StoreLocation.CurrentUser)
-				.Where(x => x.HasPrivateKey && x.HasDigitalSignatureKeyUsage() && certificateVerifier.IsVerified(x, verifyFlags))
-				.ToArray());
+			return SelectVerified(verifyFlags, IsSignApplicable);
 		}
 
 		public string ToJson(X509Certificate2 certificate)
 		{
 			return certificate.ToJson();
+		}
+
+		/// <summary>
+		/// Certificates of the current user's personal store that pass the filter and then the verifier.
+		/// </summary>
+		private X509Certificate2Collection SelectVerified(CertificateVerifyFlags verifyFlags, Func<X509Certificate2, bool> filter)
+		{
+			// The filter runs first, so the verifier is never called for a certificate it rejects.
+			return new X509Certificate2Collection(Read(StoreName.My, StoreLocation.CurrentUser)
+				.Where(x => filter(x) && certificateVerifier.IsVerified(x, verifyFlags))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// A certificate can sign when it has a private key and the digital signature key usage.
+		/// </summary>
+		private static bool IsSignApplicable(X509Certificate2 certificate)
+		{
+			return certificate.HasPrivateKey && certificate.HasDigitalSignatureKeyUsage();
 		}
 
 		private List<X509Certificate2> Read(StoreName storeName, StoreLocation location)
